The parachute's spin-up is meant to ease from ten times the inspector speed back down to the inspector speed. It stops just short, so the parachute keeps spinning slightly too fast for the rest of its life. The ramp also keeps running past the point where the parachute is reset and returned to the pool, so it can overwrite the restored speed. The spin should always settle exactly on the inspector value and never carry over between uses.

RotationControllerCoroutine sets `rot.speedZ` from `Mathf.Lerp(initialRotationSpeedZ * rotationSpeedUp, initialRotationSpeedZ, t)` while `t <= 1f`. It then yields and adds `Time.deltaTime * rotationSpeedUpRelease` to `t`. The last speed is written at a `t` that is at most 1 and usually below it. The increment that pushes `t` past 1 ends the loop, and nothing writes the speed again. Take an inspector speed of 30 and a steady delta of 0.02 s, so each step adds 0.015. The last value inside the loop is `t` = 0.99, which gives 300 − 270 × 0.99 = 32.7. The next step reaches 1.005 and the loop exits. The parachute then spins at 32.7 until it leaves play, not 30 as the comment promises. With the fix, the same frames still reach 32.7, and then the speed is set to exactly 30.

The second weakness is that the ramp is started anonymously, so nothing can stop it. ExitGameplay restores `rot.speedZ = initialRotationSpeedZ` and disables `rot`. The pickup path only reaches ExitGameplay after 1.5 s, but ExitGameplay is public, and the model transform calls it when its disappear animation ends. With a short `lifetime`, that can happen while the roughly 1.33 s ramp is still running. The ramp would then write a high speed back into the pooled object after the reset. If that parachute is pulled out again quickly, a second ramp starts while the first is alive. Both advance the shared field `t`, so the ease runs about twice as fast, and whichever ramp finishes last decides the speed.

I handle the ramp the same way the file already handles `Life()`. I keep the enumerator in a field. EnterGameplay stops any earlier ramp before it starts a new one, and ExitGameplay stops it and clears the reference next to the existing `lifeRoutine` handling. When the ramp finishes normally, it writes `initialRotationSpeedZ`, calls `SetLocalRotationVectorFromInspectorValues()` so `rot` picks up the value, and clears its own reference. I considered clamping `t` inside the loop, for example by changing the condition or running one extra iteration. A plain final assignment is clearer, and it does not depend on how the frame deltas add up. I leave `t` as a field, since stopping the previous ramp already prevents two ramps from sharing it.

Edge cases: if ExitGameplay runs after the ramp has already finished, the reference is null and nothing is stopped. Stopping the ramp in ExitGameplay happens before the speed reset, so the reset stands. A very long frame that jumps `t` from below 1 straight past it still ends on the inspector value. Callers see no change in signatures. `EnterGameplay(pos)` and `ExitGameplay()` behave as before apart from the spin speed.

A test should enter a parachute, step frames until the ramp ends, and assert that `rot.speedZ` equals the captured initial speed exactly. A second test should call ExitGameplay mid-ramp, step several frames, and check that `rot.speedZ` stays at the initial value.

@@ -45,6 +45,7 @@
     float pickupAvailableTimestamp;
     float t;
     IEnumerator lifeRoutine;
+    IEnumerator rotationRoutine;
 
 	// Monobehaviour methods
     void Awake() {
@@ -105,7 +106,12 @@
         lifeRoutine = Life();
         StartCoroutine(lifeRoutine);
 
-        StartCoroutine(RotationControllerCoroutine());
+        // A ramp left over from a previous use would share t and fight over the speed.
+        if (rotationRoutine != null) {
+            StopCoroutine(rotationRoutine);
+        }
+        rotationRoutine = RotationControllerCoroutine();
+        StartCoroutine(rotationRoutine);
     }
 
 	IEnumerator Life() {
@@ -140,6 +146,11 @@
             yield return null;
             t += Time.deltaTime * rotationSpeedUpRelease;
         }
+
+        // The loop's last speed is taken at a t just under 1, so land exactly on the inspector value.
+        rot.speedZ = initialRotationSpeedZ;
+        rot.SetLocalRotationVectorFromInspectorValues();
+        rotationRoutine = null;
     }
 
 	IEnumerator ExitGameplayAfterTimeout() {
@@ -162,6 +173,11 @@
 			// Cleared so that a later exit does not stop a finished routine again.
 			lifeRoutine = null;
 		}
+		// Stop the spin ramp so it cannot overwrite the speed restored below.
+		if (rotationRoutine != null) {
+			StopCoroutine(rotationRoutine);
+			rotationRoutine = null;
+		}
 		SetColliderState(false);
 
 		// Restore initial state
